While the game is paused, so the time scale is 0, "wait" divides by zero. The frame count then comes from casting infinity to int, which has no defined value, so a scripted wait may run no frames or seem to run forever. A wait while paused should count real seconds instead.

The "wait" command turns seconds into frames as `Math.Ceiling (Number (w [1]) * 60 / Time.timeScale)`. The division means a wait is measured in game time: at a time scale of 0.5, "wait 2" gives 2 * 60 / 0.5 = 240 frames. That works for any positive scale. The scripts that open menus or pause the game probably set `Time.timeScale` to 0, and a player's input file can easily say "wait 1" while a pause panel is open. Then 60 / 0 is positive infinity, Math.Ceiling leaves it as infinity, and the `(int)` cast of infinity is unspecified in C#. Depending on the runtime, the wait either runs no frames at all or runs an enormous number and never returns. A "wait NaN" input, which float.Parse accepts, hits the same undefined cast.

While paused, game time stands still but frames still run. So the only meaningful reading of "wait 2" is two real seconds, which is 120 frames at the engine's 60 per second. I considered refusing a wait while paused, but that would break input scripts that legitimately let a paused menu sit for a moment. Clamping the scale to a tiny minimum instead would turn the same case into a near-endless loop. Treating a non-positive scale as 1 keeps every positive-scale result exactly as it is today.

I move the conversion into a small helper next to `Frames`, so the switch case stays a single line like "frames". The helper also rejects non-finite seconds with an ArgumentException. The existing catch in `Do` then prints it as "error: no time NaN", the same way as the other bad inputs. Negative seconds still produce a non-positive count, and `Frames` runs nothing for those, as before.

A test should pin these cases. With a time scale of 0, "wait 2" runs exactly 120 frames. With 0.5 it still runs 240. With 1, "wait 0.01" still rounds up to 1 frame. "wait NaN" prints an error and runs no frame.

@@ -160,7 +160,7 @@
 				Frames (int.Parse (w [1]));
 				return;
 			case "wait":
-				Frames ((int) Math.Ceiling (Number (w [1]) * 60 / Time.timeScale));
+				Frames (WaitFrames (Number (w [1])));
 				return;
 			case "hit":
 				// Goat, or the named other, and the object collide.
@@ -195,6 +195,17 @@
 	{
 		for (int i = 0; i < n; i++)
 			Engine.Frame ();
+	}
+
+	/// <summary>The frames that pass in the given game seconds.</summary>
+	static int WaitFrames (float seconds)
+	{
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds))
+			throw new ArgumentException ("no time " + seconds);
+		// While the game is paused (time scale 0) its clock stands still but frames still run,
+		// so the wait then counts real seconds.
+		float scale = Time.timeScale > 0 ? Time.timeScale : 1;
+		return (int) Math.Ceiling (seconds * 60 / scale);
 	}
 
 	static float Number (string text)
